Saving settings rewrites the configuration file in place. If the program crashes, the disk fills up or power fails partway through, the file is left truncated or half written. On the next start it cannot be parsed, and every saved setting is silently replaced with an empty configuration. Settings should survive an interrupted save. A failed write should leave the previous file intact, and a good copy of the last saved settings should be kept beside the file. That copy should be used at startup when the main file is missing or unreadable, and the program should be able to tell that this happened.

Today the constructor loads the file with `_xmldoc.Load(_filename)` only when `File.Exists(_filename)` is true. Any exception from the load is swallowed, the partly read document is cleared with `RemoveAll`, and a fresh declaration and empty "configuration" root are built. `Save` is a single call, `_xmldoc.Save(_filename)`, which opens the real file, truncates it and streams the document into it. Nothing sits between those two behaviours. A save that dies after the truncation leaves a damaged file. The next constructor call sees a file that exists but fails to load, and it quietly starts from nothing. The damage is only discovered as lost settings, and the next successful `Save` overwrites the last trace of them.

The program builds its path from the entry assembly location with ".exe" replaced by ".xcfg". The settings file therefore lives next to the executable, and the application holds a single static instance. Sections also call `_parent.Save()` directly, so saves probably happen often and at arbitrary moments, which makes an interrupted write a realistic risk rather than a theoretical one.

I want two guarantees. First, `Save` never leaves the real file in a half-written state. Second, there is always a second, complete copy to fall back on at startup. The standard way to get the first is to write the whole document to a temporary file next to the target and then swap it in. The second follows if the swap keeps the previous file as a backup. `File.Replace` does exactly that in one call: it moves the source over the destination and renames the old destination to the backup name. Because the temporary and backup names are built from `_filename` by appending ".tmp" and ".bak", they always lie in the same directory and on the same volume, which `File.Replace` needs.

I considered keeping `_xmldoc.Save(_filename)` and simply copying the old file to a backup before it. That still leaves a window where the real file is truncated, and it doubles the write cost without removing the corruption. Another option is writing to a memory stream first and then to the file. That shrinks the window but does not close it. The temporary-file approach is the only one where the real file is always either the old complete document or the new complete document.

`File.Replace` is not available everywhere and throws `PlatformNotSupportedException` on systems that lack the underlying call. For that case I add a fallback. It copies the current file to the backup, deletes the current file and moves the temporary file into place. If the process dies between the delete and the move, the main file is missing but the backup is complete. That is why the constructor must also consult the backup when the main file does not exist, and not only when it fails to parse. Other I/O errors from `File.Replace` or `File.Move` still propagate, keeping the old promise that any write error reaches the caller.

In `Save`, if writing the temporary file throws, I try to delete the partial temporary file, ignore any error from that cleanup, and rethrow. If the temporary file cannot even be written, the directory is probably not writable, so the delete can fail too, and the original exception is the one that matters. A leftover ".tmp" from an earlier crash is never read. The next save overwrites it.

Loading moves into a private `TryLoad(string)` that returns false for a missing file or a failed load. It keeps the existing `RemoveAll` cleanup, so the comment about a load that fails midway moves with it. The constructor tries the main file first, then the backup, and only then builds a fresh document. The fresh-document branch keeps exactly the same declaration and root as before, so a first run with no files behaves as it does now.

One subtle case needs care. Suppose the main file exists but is damaged, and the settings came from the backup. A plain `File.Replace` on the next save would rename the damaged file to the backup name, throwing away the one good copy and keeping garbage in its place. I record this situation in a `_discardmain` flag, set when the main file exists but could not be loaded. When it is set, `Save` passes a null backup name. `File.Replace` accepts null there and then simply discards the old destination, while the fallback path skips the copy. The existing good backup stays untouched. After a successful save the flag is cleared, so from then on each save rolls the previous good file into the backup as usual.

Callers may want to warn the user that settings were recovered rather than freshly loaded, so I expose a read-only boolean property that is true when the document came from the backup. Nothing existing depends on it. The constructor signature, the indexer, `Section`, the `XmlDocument` property and `Save` keep their shapes. Every existing call still compiles, and the one-argument construction from the executable path works unchanged.

Take an example with the file "C:\Tools\PixelAdsBuilder.xcfg" holding two sections. Suppose a save is interrupted after truncation. Under the present lines the file now holds, say, just an XML declaration and half an element, `Load` throws, and the constructor starts with an empty "configuration" root, so both sections are gone. Under the new lines the interrupted write only damages "PixelAdsBuilder.xcfg.tmp". "PixelAdsBuilder.xcfg" still holds the two sections and loads normally, and the stray temporary file is overwritten by the next save.

In a second example the main file is damaged by something outside the program, and "PixelAdsBuilder.xcfg.bak" holds the settings from the save before last. Today the constructor starts empty. With the change, `TryLoad` of the main file fails and `_discardmain` becomes true. The backup loads, the recovery property reads true, and the indexer finds the old sections. The first `Save` writes the temporary file and replaces the damaged main file without touching the backup. The second `Save` then makes the now-good main file the backup.

There is one behavioural consequence worth stating. Deleting only the ".xcfg" file no longer resets the settings, because the backup is picked up instead. A real reset now means removing both files. I think that is the right trade for a settings file, and the header comment will say that the backup is used when the main file is missing. Another edge case: if the main file was damaged, there was no backup, and the fallback path crashes between delete and move, only the temporary file remains and the next start is fresh. That equals today's outcome, so nothing gets worse.

The header comment currently says that `Save` writes the whole document back to the constructor's file name, and the comment inside `Save` says it overwrites the file. Both become false, so I rewrite them to describe the temporary file, the swap and the backup. The remark about a failed load leaving the declaration stays true inside `TryLoad`.

A test should pin down several cases. A fresh directory produces the same empty document as today, and the recovery flag is false. A corrupt main file with a valid backup loads the backup and sets the flag. A missing main file with a valid backup does the same. The first save after a corrupt main leaves the backup byte-for-byte unchanged, and a second save turns the first save's result into the backup. A save into a read-only target still throws to the caller and leaves the original file intact.

@@ -1,9 +1,11 @@
 /*
- * Keeps user settings as an XML document in memory, loaded from the given file or started fresh
- * with a declaration and an empty "configuration" root when the file is missing or cannot be
- * parsed. The indexer finds or creates a "section" element by its name attribute and wraps it in a
- * ConfigSection. Changes stay in memory until Save writes the whole document back to the
- * constructor's file name.
+ * Keeps user settings as an XML document in memory, loaded from the given file, or from the
+ * ".bak" copy beside it when that file is missing or cannot be parsed, or started fresh with a
+ * declaration and an empty "configuration" root when neither can be read. The indexer finds or
+ * creates a "section" element by its name attribute and wraps it in a ConfigSection. Changes stay
+ * in memory until Save writes the whole document to a ".tmp" file beside the constructor's file
+ * name and then swaps it in, keeping the previous file as the ".bak" copy. An interrupted Save
+ * therefore never leaves the file half written.
  */
 using System;
 using System.IO;
@@ -19,26 +21,33 @@
 {
 	private XmlDocument _xmldoc;
 	private string _filename;
+	private string _backupfilename;
+	private string _tempfilename;
+	private bool _discardmain;
+	private bool _restored;
 
 	public Config(string filename)
 	{
 		_filename = filename;
+		_backupfilename = filename + ".bak";
+		_tempfilename = filename + ".tmp";
 	
 		_xmldoc = new XmlDocument();
 		_xmldoc.XmlResolver = null;
 		bool createnew = true;
-		if(File.Exists(_filename))
-		{
-			try
-			{
-				_xmldoc.Load(_filename);
+		if(this.TryLoad(_filename))
+		{
+			createnew = false;
+		}
+		else
+		{
+			// The main file is missing or damaged, so fall back to the copy kept by the last
+			// successful Save. A damaged main file must not become the next backup.
+			_discardmain = File.Exists(_filename);
+			if(this.TryLoad(_backupfilename))
+			{
+				_restored = true;
 				createnew = false;
-			}
-			catch
-			{
-				// A load that fails midway leaves what it read, such as the declaration.
-				_xmldoc.RemoveAll();
-				createnew = true;
 			}
 		}
 
@@ -46,6 +55,29 @@
 		{
 			_xmldoc.AppendChild(_xmldoc.CreateXmlDeclaration("1.0","UTF-8",String.Empty));
 			_xmldoc.AppendChild(_xmldoc.CreateElement("configuration"));
+		}
+	}
+
+	/// <summary>
+	/// Loads the given file into the document. A missing or unreadable file leaves the document
+	/// empty and returns false.
+	/// </summary>
+	private bool TryLoad(string filename)
+	{
+		if(!File.Exists(filename))
+		{
+			return false;
+		}
+		try
+		{
+			_xmldoc.Load(filename);
+			return true;
+		}
+		catch
+		{
+			// A load that fails midway leaves what it read, such as the declaration.
+			_xmldoc.RemoveAll();
+			return false;
 		}
 	}
 
@@ -136,6 +168,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the main file could not be read and the settings came from the backup copy.
+	/// </summary>
+	public bool RestoredFromBackup
+	{
+		get { return _restored; }
+	}
+
 	public XmlDocument XmlDocument
 	{
 		get { return _xmldoc; }
@@ -143,8 +183,57 @@
 
 	public void Save()
 	{
-		// Overwrites the file with the whole document, and any write error reaches the caller.
-		_xmldoc.Save(_filename);
+		// The whole document goes to a temporary file first, so a failed write leaves the
+		// existing file untouched. Any write error reaches the caller.
+		try
+		{
+			_xmldoc.Save(_tempfilename);
+		}
+		catch
+		{
+			try
+			{
+				File.Delete(_tempfilename);
+			}
+			catch
+			{
+			}
+			throw;
+		}
+
+		if(File.Exists(_filename))
+		{
+			// The previous file becomes the backup, unless it could not be read at startup.
+			string backup = _discardmain ? null : _backupfilename;
+			try
+			{
+				File.Replace(_tempfilename, _filename, backup, true);
+			}
+			catch(PlatformNotSupportedException)
+			{
+				this.ReplaceByCopy(backup);
+			}
+		}
+		else
+		{
+			File.Move(_tempfilename, _filename);
+		}
+		_discardmain = false;
+	}
+
+	/// <summary>
+	/// Fallback where File.Replace is not supported: the old file is copied to the backup (when
+	/// one is wanted) before the temporary file takes its place. If this stops between the
+	/// delete and the move, the constructor finds the backup.
+	/// </summary>
+	private void ReplaceByCopy(string backup)
+	{
+		if(backup != null)
+		{
+			File.Copy(_filename, backup, true);
+		}
+		File.Delete(_filename);
+		File.Move(_tempfilename, _filename);
 	}
 }
 /////////////////////////////////////////////////////////////////////////////
